An assembly node in the test overview can show outdated results. When a test's state changes, its state refreshes but its statistics do not, and when members are added to or removed from it, neither does. Anything bound to these values should follow both kinds of change, so that the overview can be trusted during a run.

SetState passes the new state to every member and then raises AssemblyState and State, because State is computed from the members and a binding would otherwise keep its old value. TestsResultsTreeItemStatistics is most likely derived from the members in the same way, yet SetState never announces it. The constructor has a related gap: it creates an ObservableCollection for Members, but nothing there listens to it, so a member that arrives later changes the computed results without any notification from the assembly.

Take an assembly with one failing test, where SetState is called with TestElementStatus.Failed. Today the assembly raises two names, AssemblyState and State, so a bound status icon refreshes while a bound summary keeps its earlier counts. With the new lines it raises three names, the third being TestsResultsTreeItemStatistics. If a member is then added to the collection the constructor created, today these lines raise nothing; afterwards the same three names are raised.

I put the three notifications in one private method, so the two triggers cannot drift apart. Asking whoever fills the tree to announce the change would also work, but TreeOverviewPopulator and ConfigurationFile both construct assemblies with a null parent, and each would have to remember it. I subscribe on a local variable before assigning Members, so the handler is in place before anything can be added through the property.

The subscription covers direct members only: something added deeper in the tree raises nothing here until the next SetState. It also belongs to the collection created in this constructor, so code that assigns a different collection to Members would lose it; whether any does still has to be checked. The parameterless constructor keeps leaving Members unset. A test should record PropertyChanged names and expect all three after SetState, after adding a member and after removing one, and should check that the members have already received the new state when the names are raised.

@@ -20,7 +20,11 @@
         public AssemblyTreeItemViewModel(TreeItemBaseViewModel parent) : base(parent)
         {
             // Only this constructor creates Members; the parameterless one leaves it unset.
-            this.Members = new ObservableCollection<TreeItemBaseViewModel>();
+            var members = new ObservableCollection<TreeItemBaseViewModel>();
+
+            // A member added or removed later changes the computed results just as a new state does.
+            members.CollectionChanged += (sender, e) => RaiseResultPropertiesChanged();
+            this.Members = members;
         }
 
         /// <summary>
@@ -108,10 +112,19 @@
                 member.SetState(testId, newState);
             }
 
-            // Both names are raised because State is computed from the members, and bindings to
-            // either would otherwise keep the old value.
+            RaiseResultPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Notifies bound views that the results computed from the members may have changed
+        /// </summary>
+        private void RaiseResultPropertiesChanged()
+        {
+            // All three names are raised because each value is computed from the members, and
+            // bindings to any of them would otherwise keep the old value.
             OnPropertyChanged(nameof(AssemblyState));
             OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(TestsResultsTreeItemStatistics));
         }
     }
 }
